The remaining-turn display accepts a request to update its UI at once, but the request has no effect: `SetZanTurn` only stores the count, so nothing on screen changes until the next frame that is not paused. If the count changes during a pause, the player keeps seeing the old number, the old background and old decoration digits. A forced call should bring all three in line with the new count immediately, paused or not, without restarting the flicker during a pause. Calls that do not force an update must behave as they do today.

`SetZanTurn` takes a `forceUpdateUI` argument and never reads it. The body is a single assignment to `zanTurn`, and its comment says plainly that the display picks the value up on the next unpaused `Update`. A caller passing true therefore gets exactly what a caller passing false gets, which is not what the parameter name promises.

The gap matters most during a pause. `Update` returns as soon as it sees `isPause`, before it reaches `number.Number = zanTurn`. A count set while paused stays in the field for as long as the pause lasts. Outside a pause the delay is at most until the next `Update`, which is hardly noticeable, but the argument is still ignored.

Take a threshold of 10 and a display showing 12 on the normal background, then pause and call `SetZanTurn(10, true)`. Under the present code the field becomes 10 while the screen still shows 12 on the normal background. With the new behaviour the number reads 10 and the background becomes the warning sprite before the call returns, because the comparison `zanTurn > warningTurn` is false at equality. A call with 11 instead changes the number and leaves the normal background alone.

The root cause is that all the drawing lives inside `Update`, mixed with the passing of time. The number and the background depend only on stored values and can be redrawn at any moment. The decoration depends on a timer. I want those two halves separate, so that a forced call can use the first without disturbing the second.

The smallest alternative is to write `number.Number` directly in `SetZanTurn` when the flag is set. That fixes the digits and leaves the background wrong whenever the count crosses the threshold, which is arguably worse than a display that is consistently stale. Another option is to remember the request in a flag and let `Update` run one pass despite the pause. That still delays the result to a later frame, and it would also add `Time.deltaTime` to the flicker timer while paused, which the pause is meant to prevent.

So I move the number and background work into `RefreshTurn`, with the threshold check kept as it is, and call it from both `Update` and the forced path. Sharing the method means the two routes cannot disagree about where the warning starts. It also keeps the `warning` flag honest: a forced call that switches the sprite sets the flag, so the next normal frame does not switch it again.

The decoration needs more thought. At zero it is held at 0, so a forced zero has to do the same at once. Suppose the decoration shows 73 when the pause begins and the count is then forced to 0. Today 73 stays on screen until play resumes. With the change it goes to 0 along with the main number.

The opposite direction is easy to miss. If the decoration is already held at 0 and the count is forced to 5 during the same pause, refreshing only the number would leave a zero decoration next to a live count. I keep a small `decoStopped` flag, set when the decoration is held at 0 and cleared when digits are drawn, and the forced path draws one fresh pair when it finds that flag set. After that the pair stays put until the pause ends.

When the decoration is not stopped and the forced count is not zero, I leave the digits as they are. Drawing a new pair on every forced call would let a caller that forces each frame drive the flicker at frame rate, and it would move the decoration during a pause. The digits shown are valid for any non-zero count, so there is nothing to correct.

Digit drawing is now needed from two places, so it becomes its own method. The two `while (true)` loops differ only in which values they reject: the first rejects the old `d1`, the second the old `d2` and the new `d1`. One picker that takes two excluded digits covers both, with `d1` passed twice for the first. The order of the draws and the rejection rules stay the same, so the two digits still both change each tick and never match. With `d1` as 3 and `d2` as 7 the result is still 73.

The timed path keeps its behaviour too. It still adds `Time.deltaTime` only when the count is not zero, and still requires more than 0.05 seconds before new digits appear. When an unforced count leaves zero, the decoration still waits for the timer as before; only a forced call draws at once. A draw resets the timer, so after a forced one the next change comes a full interval of play later.

There is one ordering point for callers. A forced refresh uses whatever threshold is stored at that moment, so `Setup` should come before the first forced count. If it comes later, the background is put right on the next unpaused frame, just as now. I do not make `Setup` redraw anything, since it carries no request to do so.

Two things outside this class still have to be checked. Callers that already pass true will now see an immediate change, which is probably what they meant, but any that pass it during a pause deserve a look. The number controllers must also accept a value as early as the first forced call; assigning `Number` is probably safe then, but a call made during scene start-up should be confirmed.

A test should pause the display, force 10 against a threshold of 10, and expect the number and the warning background straight away. It should then force 0 and expect a zero decoration, force 5 and expect a pair of unequal digits that does not move while paused. An unforced call during a pause should still change nothing until play resumes. The comments claiming that the count is only stored, and that nothing on the display changes while paused, become false and need to say what a forced call does.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining turn count with a background that switches to a warning sprite and a
- * fast-flickering two-digit decoration. Setup stores the warning threshold, and SetZanTurn only
- * stores the count. Update, skipped while paused, writes the count to the display every frame and
- * swaps the background only when the warning state actually changes.
+ * fast-flickering two-digit decoration. Setup stores the warning threshold, and SetZanTurn stores
+ * the count and, when forced, redraws at once even while paused. Update, skipped while paused,
+ * writes the count to the display every frame and advances the flicker. The background is swapped
+ * only when the warning state actually changes.
  */
 using UnityEngine;
 
@@ -69,8 +70,8 @@
     /// </summary>
     public void Pause(bool flag)
     {
-        // While paused, Update returns early, so neither the display nor the flicker timer
-        // advances.
+        // While paused, Update returns early, so the flicker timer does not advance and the
+        // display changes only through a forced SetZanTurn.
         isPause = flag;
     }
     /// <summary>
@@ -83,17 +84,42 @@
 
     /// <summary>
     /// 残りターン数を設定
+    ///     forceUpdateUIがtrueなら、ポーズ中でも即座に表示へ反映する。
     /// </summary>
     public void SetZanTurn(int _zanTurn, bool forceUpdateUI = false)
     {
-        // Only stored here; the display picks it up on the next unpaused Update.
+        // Unless forced, the display picks the count up on the next unpaused Update.
         zanTurn = _zanTurn;
+        if (forceUpdateUI)
+        {
+            RefreshNow();
+        }
+    }
+
+    /// <summary>
+    /// 現在の残りターン数を即座に表示へ反映
+    /// </summary>
+    void RefreshNow()
+    {
+        RefreshTurn();
+        if (zanTurn == 0)
+        {
+            StopDecoration();
+        }
+        else if (decoStopped)
+        {
+            // The count has left zero, so the held 0 is replaced now. Digits that are already
+            // running stay as they are; only Update makes them flicker.
+            ShowNextDecoration();
+        }
     }
 
     //裏の数値
     float intervalTimer;
     int d1;
     int d2;
+    //裏の数値を0で止めているか
+    bool decoStopped;
     readonly float interval = 0.05f;
 
     /// <summary>
@@ -122,6 +148,15 @@
         {
             return;
         }
+        RefreshTurn();
+        AdvanceDecoration();
+    }
+
+    /// <summary>
+    /// 残りターン数の数値と背景を表示に反映
+    /// </summary>
+    void RefreshTurn()
+    {
         number.Number = zanTurn;
         // The warning includes equality: with warningTurn 10, a count of 11 shows the normal base
         // and 10 shows the warning base.
@@ -142,44 +177,62 @@
                 warning = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// 裏の数値を時間経過で進める
+    /// </summary>
+    void AdvanceDecoration()
+    {
         // At zero the decoration freezes at 0; otherwise new digits appear each time more than
         // 0.05 s has built up, about 20 times a second.
         if (zanTurn == 0)
         {
-            decoNumber.Number = 0;
-        }
-        else
-        {
-            intervalTimer += Time.deltaTime;
-            if (intervalTimer > interval)
+            StopDecoration();
+            return;
+        }
+        intervalTimer += Time.deltaTime;
+        if (intervalTimer > interval)
+        {
+            ShowNextDecoration();
+        }
+    }
+
+    /// <summary>
+    /// 裏の数値を0で止める
+    /// </summary>
+    void StopDecoration()
+    {
+        decoNumber.Number = 0;
+        decoStopped = true;
+    }
+
+    /// <summary>
+    /// 裏の数値を次の値に切り替える
+    /// </summary>
+    void ShowNextDecoration()
+    {
+        // d1 always differs from its previous value, and d2 differs from its own previous value
+        // and from the new d1, so both digits change every time and never match.
+        d1 = PickDigit(d1, d1);
+        d2 = PickDigit(d2, d1);
+        // d2 is the tens digit: d1 = 3 and d2 = 7 show 73.
+        decoNumber.Number = d1 + d2 * 10;
+        intervalTimer = 0.0f;
+        decoStopped = false;
+    }
+
+    /// <summary>
+    /// 指定した2つの値と違う1桁の数字を選ぶ
+    /// </summary>
+    int PickDigit(int excludeA, int excludeB)
+    {
+        while (true)
+        {
+            int n = Random.Range(0, 10);
+            if (n != excludeA && n != excludeB)
             {
-                //前回と違う値を出す
-                while (true)
-                {
-                    // d1 always differs from its previous value, and d2 differs from its own
-                    // previous value and from the new d1, so both digits change every tick and
-                    // never match.
-                    int n = Random.Range(0, 10);
-                    if (n != d1)
-                    {
-                        d1 = n;
-                        break;
-                    }
-                }
-                //前回/今回と違う値を出す
-                while (true)
-                {
-                    int n = Random.Range(0, 10);
-                    if (n != d2 && n != d1)
-                    {
-                        d2 = n;
-                        break;
-                    }
-                }
-                // d2 is the tens digit: d1 = 3 and d2 = 7 show 73.
-                decoNumber.Number = d1 + d2 * 10;
-                intervalTimer = 0.0f;
+                return n;
             }
         }
     }
